Collecting parameters with the disabled filter on still picks up parameters that sit inside a disabled group. Only the group's own entry is dropped. Its children are gathered for reading and for writing as if the group were active, so a device can be asked for, or sent, settings that belong to a switched-off function.

With the filter on, a disabled group should take everything beneath it out of both collections, at any depth. With the filter off, results stay as they are. A group's authority or skip-write mark must still not hide its children, and lookup by address must still find parameters in disabled groups.

Both collecting methods, FindAllConfigUri and FindAllWritingConfigs, take a filterOutDisabledConfig flag that defaults to true. The name promises that disabled configs stay out of the result. What the code does is narrower: it tests the State of each config only at the moment it would add that config to the output list, and then it goes on to the children regardless.

The cause is where the State test stands. In FindAllConfigUri it is nested inside the authority check, around the uris.Add call. The step that recurses into SubConfigs is a separate if on GroupConfig, a sibling of the authority check, so nothing decided above it has any influence. FindAllWritingConfigs has the same shape, with SkipToWrite as one more nested condition.

For authority and SkipToWrite that independence is right. A group can be ReadOnly as an entry of its own while holding children that are ReadWrite, and each child states its own access. Disable is different in kind. A group that is disabled stands for a function that is switched off, and a child inside it is normally not marked separately, because the group already says it. Treating the three conditions alike is the mistake.

Take a group G with Authority ReadWrite and State Disable, holding A, which is ReadWrite, and B, which is ReadOnly, neither of them in the Disable state and neither with SkipToWrite set. Today FindAllWritingConfigs over a list holding only G, with the flag true, skips G itself, then recurses and adds A, so the result is A. FindAllConfigUri with ReadWrite and ReadOnly as the authorities adds the uris of A and B. After the change both calls add nothing, which is what the flag leads a caller to expect.

A mixed list shows that the neighbours are safe. With P, then G, then Q, where P and Q are plain ReadWrite configs that are not disabled, the writing collection is P, A, Q at present. It becomes P, Q. The walk skips G and its subtree and carries on with the next sibling, so a disabled group in the middle must not end the loop. That is why the skip is a continue and not a break.

The smallest remedy is the same early continue at the top of each of the two loops. It would work, but the two methods already carry identical traversal code, and they share this fault because of it. I prefer to put the traversal in one private method, WalkConfigs, which decides what is visited, and leave each public method with only its own question: does this config qualify for my list. The read and write collections then cannot drift apart on what disabled means.

WalkConfigs is an iterator that returns IEnumerable<ParameterConfig>. It yields a config, then everything below it, then moves to the next sibling. That is the order in which the present recursion adds things, parent before children and siblings in list order, so the order of the collected entries does not shift. This deserves care, because the order in which parameters are written can matter to a device. The nested iterators cost a little per level of depth, which is negligible for a configuration tree a few groups deep.

With the flag false the new continue never fires, so every config is yielded and every group is entered. The authority test, and for writing the SkipToWrite test, are then the only conditions, exactly as they are now when the flag is false. A caller that deliberately wants the disabled parameters too still gets all of them, and neither public signature changes.

Nesting needs no special handling. Suppose H is an enabled ReadOnly group that contains the disabled G from above and an enabled ReadWrite parameter C. Collecting for writing gives A and C today. In the new walk H is yielded, fails the authority test and is not added, its children are still walked, G is skipped with all it holds, and C is added, so the result is C alone. A group marked SkipToWrite behaves like H: it stays out of the writing list, but its children are considered one by one.

One limit remains. The walk knows only the list it is given. If a caller passes the SubConfigs of a disabled group directly as configData, the method has no way to learn that the parent is disabled, and it collects the enabled children as before. I think that is acceptable, since such a caller has already chosen that group. A lookup of the parent would need a link upwards that these lines never use, and I do not want to build one for this.

FindConfig is a different matter and should not adopt the filter. It answers which config has a given uri, and OnlineDevice relies on it to resolve an address within its parameter data. Returning null for something inside a disabled group would turn an existing parameter into an unknown one. It has no flag, and its result stays as it is. I only add a sentence to its summary, so that nobody later routes it through the filtered walk for the sake of symmetry.

The known caller that feels the difference is ModbusRegBuilder, which calls both methods with the flag set to true. It will receive fewer uris and fewer writing configs whenever a group is disabled, and that is the purpose. What still has to be checked is whether a group's State is ever set to Disable while its children are meant to stay live. That would probably be a misuse of the state, but a support package could contain it, and such a package would now stop exchanging those children.

Two comments become false with this and have to follow. The file header says the walkers descend into every GroupConfig, and the remark inside FindAllConfigUri says children are visited whatever the parent's own authority or state. Both need to say that a disabled group closes its subtree when filtering is on. FindAllWritingConfigs has no summary at all, so I give it one with the same rule. The fact that both output lists are appended to and never cleared stays true and stays documented.

Tests should pin down the disabled group with enabled children for both methods, expecting an empty result with the flag true and the present result with it false. A second case should place the disabled group between two enabled siblings and inside an enabled group, checking contents and order together. A third should use an enabled group that is ReadOnly or marked SkipToWrite and confirm that its writable children are still collected. Finally, FindConfig should be asked for a child of a disabled group and must return that child.

@@ -3,7 +3,9 @@
  * notifies on change, and static helpers that walk a list of parameters and their group children.
  * Subclasses build copies with Clone, calling CopyConfigTo for the shared fields, and update an
  * existing instance with CloneConfigFrom, calling the base first or last. The walkers descend into
- * every GroupConfig, so a VectorConfig or ExtendEnumerableConfig is searched too.
+ * GroupConfigs, so a VectorConfig or ExtendEnumerableConfig is searched too. The collecting walkers
+ * leave out a disabled group together with everything below it when asked to filter; FindConfig
+ * always searches the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +83,29 @@
 
 
         /// <summary>
+        /// Collects the uris of all configs whose Authority is in the list. With filtering on, a
+        /// disabled config is left out, and a disabled group takes all its children with it.
         /// The uris list is appended to and never cleared, so repeated calls accumulate results,
         /// duplicates included.
         /// </summary>
         public static void FindAllConfigUri(IList<ParameterConfig> configData, IList<AccessAuthority> authorities,
             IList<Uri> uris, bool filterOutDisabledConfig = true)
         {
-            foreach (ParameterConfig config in configData)
-            {
-                // A config is added when its Authority is in the list and, with filtering on, its
-                // state is not Disable. Its children are visited whatever the parent's own
-                // authority or state.
+            foreach (ParameterConfig config in WalkConfigs(configData, filterOutDisabledConfig))
+            {
+                // Only the config itself is judged by its Authority here; the children of a group
+                // that does not match are still walked and judged by their own.
                 if (authorities.Contains(config.Authority))
                 {
-                    if (!filterOutDisabledConfig || config.State != ConfigableState.Disable)
-                    {
-                        uris.Add(config.Uri);
-                    }
-                }
-                if (config is GroupConfig)
-                {
-                    FindAllConfigUri(((GroupConfig)config).SubConfigs, authorities, uris, filterOutDisabledConfig);
-                }
-            }
-        }
-
+                    uris.Add(config.Uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all configs that are to be written to the device. With filtering on, a disabled
+        /// config is left out, and a disabled group takes all its children with it.
+        /// </summary>
         public static void FindAllWritingConfigs(IList<ParameterConfig> writingConfigs, IList<ParameterConfig> configData, bool filterOutDisabledConfig = true)
         {
             // Only ReadWrite and WriteOnly qualify, and SkipToWrite also excludes a config, though
@@ -116,28 +116,19 @@
                 AccessAuthority.ReadWrite,
                 AccessAuthority.WriteOnly,
             };
-            foreach (ParameterConfig config in configData)
-            {
-                if (writingAuthorities.Contains(config.Authority))
-                {
-                    if (!filterOutDisabledConfig || config.State != ConfigableState.Disable)
-                    {
-                        if (!config.SkipToWrite)
-                        {
-                            writingConfigs.Add(config);
-                        }
-                    }
-                }
-                if (config is GroupConfig)
-                {
-                    FindAllWritingConfigs(writingConfigs, ((GroupConfig)config).SubConfigs, filterOutDisabledConfig);
+            foreach (ParameterConfig config in WalkConfigs(configData, filterOutDisabledConfig))
+            {
+                if (writingAuthorities.Contains(config.Authority) && !config.SkipToWrite)
+                {
+                    writingConfigs.Add(config);
                 }
             }
         }
 
         /// <summary>
         /// Depth-first in list order: returns the first config whose Uri == configUri, checking a
-        /// group before its children, and returns null when none matches.
+        /// group before its children, and returns null when none matches. State plays no part, so a
+        /// config inside a disabled group is found as well.
         /// </summary>
         public static ParameterConfig FindConfig(IList<ParameterConfig> configData, Uri configUri)
         {
@@ -168,6 +159,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the configs depth-first in list order, each group before its children. With
+        /// filtering on, a disabled config is passed over, and nothing below a disabled group is
+        /// visited, whatever the state of the children themselves.
+        /// </summary>
+        private static IEnumerable<ParameterConfig> WalkConfigs(IList<ParameterConfig> configData, bool filterOutDisabledConfig)
+        {
+            foreach (ParameterConfig config in configData)
+            {
+                if (filterOutDisabledConfig && config.State == ConfigableState.Disable)
+                {
+                    // Skips the whole subtree; the siblings that follow are still walked.
+                    continue;
+                }
+
+                yield return config;
+
+                var grp = config as GroupConfig;
+                if (grp != null)
+                {
+                    foreach (var c in WalkConfigs(grp.SubConfigs, filterOutDisabledConfig))
+                    {
+                        yield return c;
+                    }
+                }
+            }
         }
 
         protected ParameterConfig(Uri uri)
